When one of the validation checks behind the indicator and score input forms (IsReviewContent, IsOptionalValues, IsScores, IsNum, IsRate) hits an exception, it writes a log entry with an empty message and returns false. The user just sees valid-looking input refused, and the log does not say which check failed or on what text. Each such entry should name the check and show the input, with null recognisable and long or multi-line text kept short and on one line. For IsNum it should also give the range in force. The checks must return the same results as today.

Each of these five checks catches every exception, calls LogHelper.WriteLog with an empty string and the exception, and returns false. The exception itself does reach the log, so the entry is not worthless, but its message carries nothing. The caller only receives false, which is also what ordinary bad input produces. The log is therefore the one place where a broken check can be told apart from a wrong entry, and today it leaves out the value that caused the failure.

The stack trace, if LogHelper writes it, probably gives the method name, but it can never give the argument. That matters most for the numeric checks, because they pass the text to Convert.ToDouble. If a string gets that far and cannot be converted, the type of the exception shows the general problem, while only the string itself shows which characters or how many digits caused it. The forms pass the Text of their input boxes, which is normally not null, so a conversion failure is the more interesting case there.

I want one private helper, LogCheckFailure, which takes the check name, the input and the exception, builds the message and passes both on to LogHelper.WriteLog. Building the string separately in each catch block would repeat the null handling and the shortening five times, and the copies would soon differ. The helper uses the same WriteLog call with a string and an exception that the catch blocks already make, so it assumes no other overload. I pass the check names as plain string literals, which works with any compiler version the project may be built with. The price is that a renamed method needs its literal changed too.

Take null passed to IsScores. Trim fails on it, the catch block runs, the message is empty and the result is false. With the helper the result is still false, but the message reads: TextOperating.IsScores threw on input null. A real string is put in quotes and followed by its length, so the four-letter text null appears as "null" (length 4) and cannot be confused with a missing value.

The second example is a string of 400 digits given to IsNum with the bounds 0 and 100, which are the bounds the score input form uses. If it reaches Convert.ToDouble, the .NET Framework throws an OverflowException, and the present entry has no message to go with it. The new message starts with TextOperating.IsNum[0,100], then shows the first 60 digits in quotes, three dots and (length 400). I include the bounds because IsNum takes them from its caller, so they help to tell which use of the check failed.

Review text needs more care than a score, since it can be long and can contain line breaks. I cut the input at 60 characters before escaping, and then replace carriage returns and line feeds with visible \r and \n, so the message stays on one line. The length comes from the original string, so the entry still shows how much was cut. The consequence is that up to 60 characters of what the user typed now go into the log, which I accept because the text is the point of the entry and it is written only when a check throws.

The helper runs inside a catch block, so it must not throw itself. It handles null first and calls Substring only when the string is longer than the limit. One thing still has to be checked: LogHelper.WriteLog should treat its first argument as finished text and not as a format string, because typed text may contain braces. It probably does, given that it accepts an empty string.

I do not log ordinary rejections, since an out-of-range number is normal typing and would flood the log. The comparisons and return values stay as they are. A test should pin down that null still gives false for all five checks and that each message names the right check. It should also cover inputs of 60 and 61 characters, where only the second is cut, and an input with a line break.

@@ -28,9 +28,36 @@
             {
                 // A null str fails at Trim and ends here, so null is rejected while empty text is
                 // accepted; the same holds for every check below.
-                LogHelper.WriteLog("", ex);
-                return false;
-            }
+                LogCheckFailure("IsReviewContent", str, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 日志中记录的输入内容最大长度
+        /// </summary>
+        private const int MaxLoggedInputLength = 60;
+
+        /// <summary>
+        /// 验证发生异常时写日志 记录验证方法名和输入内容
+        /// </summary>
+        /// <param name="checkName"></param>
+        /// <param name="str"></param>
+        /// <param name="ex"></param>
+        private static void LogCheckFailure(string checkName, string str, Exception ex)
+        {
+            string input = "null";
+            if (str != null)
+            {
+                // Cut long text and escape line breaks so that the message stays on one line.
+                // The length is that of the whole input, and the quotes tell the text "null"
+                // apart from a null reference.
+                bool isCut = str.Length > MaxLoggedInputLength;
+                string shown = isCut ? str.Substring(0, MaxLoggedInputLength) : str;
+                shown = shown.Replace("\r", "\\r").Replace("\n", "\\n");
+                input = "\"" + shown + "\"" + (isCut ? "..." : "") + " (length " + str.Length + ")";
+            }
+            LogHelper.WriteLog("TextOperating." + checkName + " threw on input " + input, ex);
         }
 
         /// <summary>
@@ -47,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("", ex);
+                LogCheckFailure("IsOptionalValues", str, ex);
                 return false;
             }
         }
@@ -73,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("", ex);
+                LogCheckFailure("IsScores", str, ex);
                 return false;
             }
         }
@@ -99,7 +126,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("", ex);
+                // The range comes from the caller, so it is logged along with the name.
+                LogCheckFailure("IsNum[" + min + "," + max + "]", str, ex);
                 return false;
             }
         }
@@ -124,7 +152,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("", ex);
+                LogCheckFailure("IsRate", str, ex);
                 return false;
             }
         }
